PlayerKeyboardControls remembers whether each button was held on the previous frame in a second set of fields that only duplicate its public held flags. Every button therefore has state that must be declared and saved in step with the rest. Please drop this duplicated per-instance state so the held flags are the only record between frames. Held and press results must stay exactly as they are in normal play.

Each button in PlayerKeyboardControls keeps its held state twice between frames. Info is a property with a private setter, and infoLastFrame is a private field that receives the same value at the very end of Update. Once Update returns, the two always agree, and the same goes for the four attacks, Potion and Back. The seven fields carry nothing that the properties do not already hold. They also add a failure point: if the closing save for one button were forgotten, its field would stay false and its press flag would remain true for as long as the key is down.

The cause is ordering. The held properties are overwritten by the keyboard poll before the press flags are computed, so the old value has to survive somewhere. It only has to survive for the length of one call, though. At the point where Direction is assigned, Attack1 and the others still contain what the previous Update left there. Reading them into locals at that point gives the press comparisons what they need, and both the fields and the closing save become unnecessary. I keep the existing names for the locals, so an expression such as Info && !infoLastFrame reads as it does today.

I considered computing the press flags first, straight from the old property and a fresh keyboard lookup, which would avoid the locals. That would look up every key twice per frame, once for the press and once for the held flag, and the two answers would have to agree. A shared helper is awkward too, because the results land in properties and a property cannot be passed as an out argument. Locals leave the polling and the comparisons alone and only shorten the lifetime of the copy.

Take the Info key going down and staying down for two frames. Today the first frame has infoLastFrame false and Info true, so InfoPress is true, and the save then sets the field to true. On the second frame InfoPress is false. With locals, the first frame copies Info while it is still false, polls true and gives InfoPress true. The second frame copies true and gives false. On a new instance both the bool fields and the bool properties start as false, so a key already down at the first Update still counts as a press.

Calling Update twice in one frame still clears the press flags, since the second call copies the held values set by the first. The one difference I can find is a poll that throws partway: today the saved fields would keep the older state, while afterwards the flags already polled count as the previous state. The default binding probably covers every polled action, so this should not arise in play. A test should pin down the sequence up, down, down, up, down for one button, expecting a press only on the second and fifth frames, and check that another button held throughout does not disturb it.

@@ -43,18 +43,6 @@
         public bool Info { get; private set; }
         public bool InfoPress { get; private set; }
 
-        /// <summary>
-        /// Held state from the previous Update, used to detect the frame a button goes down.
-        /// </summary>
-        bool attack1LastFrame;
-        bool attack2LastFrame;
-        bool attack3LastFrame;
-        bool attack4LastFrame;
-
-        bool potionLastFrame;
-        bool backLastFrame;
-        bool infoLastFrame;
-
         public PlayerKeyboardControls(PlayerKeyboardControlBinding binding, KeyboardDevice keyboard)
         {
             this.binding = binding;
@@ -89,6 +77,17 @@
 
             Direction = dir;
 
+            // Until they are polled below, the held flags still carry the previous Update's state.
+            // It is used to detect the frame a button goes down.
+            bool attack1LastFrame = Attack1;
+            bool attack2LastFrame = Attack2;
+            bool attack3LastFrame = Attack3;
+            bool attack4LastFrame = Attack4;
+
+            bool potionLastFrame = Potion;
+            bool backLastFrame = Back;
+            bool infoLastFrame = Info;
+
             Attack1 = keyboard[binding.ActionToKey(ControllerAction.Attack1)];
             Attack2 = keyboard[binding.ActionToKey(ControllerAction.Attack2)];
             Attack3 = keyboard[binding.ActionToKey(ControllerAction.Attack3)];
@@ -107,16 +106,6 @@
             PotionPress = Potion && !potionLastFrame;
             BackPress = Back && !backLastFrame;
             InfoPress = Info && !infoLastFrame;
-
-            // Saved after the press flags are computed, so they still see last frame's state.
-            attack1LastFrame = Attack1;
-            attack2LastFrame = Attack2;
-            attack3LastFrame = Attack3;
-            attack4LastFrame = Attack4;
-
-            potionLastFrame = Potion;
-            backLastFrame = Back;
-            infoLastFrame = Info;
         }
     }
 
